The Stone Portal's build cost and crafting station are fixed in code. The plugin always sets 30 Stone, 10 GreydwarfEye and 1 Wishbone at the stonecutter. Anyone who wants a different price has to rebuild the plugin. That includes server owners balancing progression and players who find the Wishbone too late in the game. The recipe and station should be settable in the plugin's configuration file, with the current values as defaults. A bad entry should be reported clearly and leave the portal untouched. An empty station setting should mean the portal needs no station.

Right now `Configure` builds the recipe from three literal `Resource(scene, ...)` calls. It looks up the station through the `StationPrefab` constant, which is "piece_stonecutter". The log line that confirms success repeats the same literals as a hand-written string. So the only way to change what the portal costs is to edit three places in the source and rebuild. The plugin is a `BaseUnityPlugin`, and in this program it is created by adding the component to a manager GameObject. That means its inherited `Config` file is available from `Awake` onward, and it is the natural place for settings like these.

I want two string settings in a "Recipe" section. "CraftingStation" holds a prefab name. "Requirements" holds a comma-separated list of `Item:Amount` pairs. Their defaults are exactly today's values, "piece_stonecutter" and "Stone:30,GreydwarfEye:10,Wishbone:1". A user who never opens the config file gets the same portal as before.

I considered a separate config entry per ingredient, such as three item/amount pairs. That fixes the recipe at three lines. A stone portal with two or four ingredients is a reasonable wish, and a fixed slot count would just move the hard-coding somewhere else. A single list string matches how the existing log line already writes the recipe, so the format shows up in the log too. It is also the format the plugin's own message uses.

Parsing lives in a new static helper next to `Resource`. It splits on commas, trims each entry, and skips empty ones, so a trailing comma or a stray space is harmless. Each remaining entry must split on ':' into exactly two parts. The amount must parse as an integer with the invariant culture and be greater than zero. Each valid pair goes through the existing `Resource` method. Unknown item names therefore still fail with the existing "Unknown item prefab: " message, and every requirement keeps `m_amountPerLevel = 0` and `m_recover = true` as before.

An entry like "Stone" with no amount, "Stone:abc", "Stone:0" or "Stone:-5" throws an `InvalidOperationException` that names the offending entry and says what is expected. A list that is null, whitespace or only commas throws "The recipe is empty." I reject an empty recipe on purpose. A portal that costs nothing is more likely a typo than an intention, and an empty `m_resources` would silently make it free. Duplicate item names are left as written rather than merged. The plugin's job is to pass the user's list through, not to reinterpret it.

For the station, an empty or whitespace value means no station, and the local `station` stays null. A non-empty name goes through the same `GetPrefab` and `GetComponent<CraftingStation>()` lookup as today. A miss still throws "Unknown crafting station: " followed by the trimmed name the user gave. The existing `Apply` writes `craftingStation` into `m_craftingStation` even when it is null, so the no-station case needs no extra branch there.

Failure handling stays as it is. `Configure` already clears `requirements` and `craftingStation` before the try block. It assigns them only after every lookup has succeeded, and the catch logs "Stone Portal recipe was not applied. " with the message. Parsing now happens inside that try, between the station lookup and the assignment. A malformed config value therefore behaves exactly like a missing prefab: `PieceReady` sees a null `requirements` and leaves portal pieces with their vanilla recipe. The comment about assignment happening only after every lookup still holds, because parsing counts among those steps.

The success log currently hard-codes "Stone:30,GreydwarfEye:10,Wishbone:1". Once the recipe is configurable, that text would lie. I build it from the resulting requirements instead, with a small `Describe` helper. It joins `m_resItem.gameObject.name` and `m_amount` with ':' and ','. The station part prints the trimmed station name, or "none" when no station is configured. The item names come from the prefabs that `GetPrefab` returned, so the log shows what was actually applied, not just what was typed.

Example with defaults. Under the present lines the log reads "Applied portal_stone recipe: Stone:30,GreydwarfEye:10,Wishbone:1; station: piece_stonecutter". Under the new lines, the default strings parse into three requirements of amounts 30, 10 and 1. The station resolves to the stonecutter, and `Describe` produces the same string, so the log line is unchanged character for character. The piece gets the same three requirements and the same station.

Example with a custom value. Say Requirements is " Stone:20, Wishbone:1, " and CraftingStation is empty. Today's code ignores the file and applies the fixed recipe. With the change, the entries trim to "Stone:20" and "Wishbone:1", and the trailing empty entry is skipped. The portal costs 20 Stone and 1 Wishbone, with a null station. The log reads "Applied portal_stone recipe: Stone:20,Wishbone:1; station: none". With Requirements set to "Stone:20,Wishbone" instead, parsing throws on "Wishbone". The error line reads "Stone Portal recipe was not applied. Invalid recipe entry: Wishbone (expected Item:Amount with a positive amount)." and the portal keeps its vanilla cost.

The settings are bound in `Awake`, right after `instance` is set and before Harmony patches anything. `Configure` runs from the `ZNetScene.Awake` postfix, so the entries always exist by the time they are read. `Configure` reads `.Value` each time it runs. A value changed through an in-game configuration tool therefore takes effect on the next world load, with no restart of the game. I do not hook `SettingChanged` to reapply mid-session. Pieces already instantiated have their own copies of the resources, and reapplying only to the prefab would leave a confusing mix. The next scene load is a clean point.

The change needs `BepInEx.Configuration` for `ConfigEntry<string>` and `System.Collections.Generic` for the list built while parsing. It also needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The `StationPrefab` constant goes away. It is private, and only `Configure` and its log line use it, so no other code depends on it. Two private default constants replace it, and they are used only as the bound defaults.

The recolouring half of the file is not involved. `PortalRecolor`, the effect patches and the scene teardown patch keep doing what they do. `PieceReady` still keys only on `requirements` being non-null. `SceneClosed` still clears both fields, so a null station set by configuration behaves the same as the cleared state after teardown.

A test should pin down several things. Default settings yield the three original requirements and the stonecutter, with the same log text. Whitespace and trailing commas are tolerated. A zero, negative or non-numeric amount, a missing colon, an extra colon and an all-comma string each leave `requirements` null and log one error. An unknown item or station name still produces the existing "Unknown ..." messages. An empty station value gives a piece whose `m_craftingStation` is null while its resources are still applied.

@@ -1,6 +1,9 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -11,13 +14,21 @@
     {
         public const string PluginId = "local.altstoneportal";
         private static Plugin instance;
-        private const string StationPrefab = "piece_stonecutter";
+        private const string DefaultStation = "piece_stonecutter";
+        private const string DefaultRecipe = "Stone:30,GreydwarfEye:10,Wishbone:1";
+        private ConfigEntry<string> stationSetting;
+        private ConfigEntry<string> recipeSetting;
         private Piece.Requirement[] requirements;
         private CraftingStation craftingStation;
 
         private void Awake()
         {
             instance = this;
+            // Read again on every Configure, so a changed value applies from the next world load.
+            stationSetting = Config.Bind("Recipe", "CraftingStation", DefaultStation,
+                "Prefab name of the crafting station needed to build the stone portal. Leave empty to need no station.");
+            recipeSetting = Config.Bind("Recipe", "Requirements", DefaultRecipe,
+                "Comma-separated list of item prefab names and amounts, each written as Item:Amount, for example Stone:30,GreydwarfEye:10,Wishbone:1.");
             new Harmony(PluginId).PatchAll(typeof(Plugin).Assembly);
             Logger.LogInfo("Alt Stone Portal loaded; waiting for world prefabs.");
         }
@@ -35,23 +46,24 @@
                 if (piece == null)
                     throw new InvalidOperationException("portal_stone Piece was not found.");
 
-                GameObject stationObject = scene.GetPrefab(StationPrefab);
-                CraftingStation station = stationObject == null ? null : stationObject.GetComponent<CraftingStation>();
-                if (station == null)
-                    throw new InvalidOperationException("Unknown crafting station: " + StationPrefab);
-                Piece.Requirement[] recipe =
+                string stationName = stationSetting.Value == null ? "" : stationSetting.Value.Trim();
+                // An empty station name leaves the portal buildable without any station.
+                CraftingStation station = null;
+                if (stationName.Length > 0)
                 {
-                    Resource(scene, "Stone", 30),
-                    Resource(scene, "GreydwarfEye", 10),
-                    Resource(scene, "Wishbone", 1)
-                };
+                    GameObject stationObject = scene.GetPrefab(stationName);
+                    station = stationObject == null ? null : stationObject.GetComponent<CraftingStation>();
+                    if (station == null)
+                        throw new InvalidOperationException("Unknown crafting station: " + stationName);
+                }
+                Piece.Requirement[] recipe = ParseRecipe(scene, recipeSetting.Value);
 
                 // Assigned only after every prefab lookup has succeeded, so the recipe is never
                 // left partial.
                 requirements = recipe;
                 craftingStation = station;
                 Apply(piece);
-                Logger.LogInfo("Applied portal_stone recipe: Stone:30,GreydwarfEye:10,Wishbone:1; station: " + StationPrefab);
+                Logger.LogInfo("Applied portal_stone recipe: " + Describe(recipe) + "; station: " + (station == null ? "none" : stationName));
             }
             catch (Exception exception)
             {
@@ -72,6 +84,44 @@
             requirement.m_amountPerLevel = 0;
             requirement.m_recover = true;
             return requirement;
+        }
+
+        private static Piece.Requirement[] ParseRecipe(ZNetScene scene, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new InvalidOperationException("The recipe is empty.");
+
+            List<Piece.Requirement> recipe = new List<Piece.Requirement>();
+            foreach (string entry in text.Split(','))
+            {
+                string trimmed = entry.Trim();
+                // Empty entries, such as one after a trailing comma, are skipped.
+                if (trimmed.Length == 0)
+                    continue;
+
+                string[] parts = trimmed.Split(':');
+                int amount;
+                if (parts.Length != 2 ||
+                    !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) ||
+                    amount <= 0)
+                    throw new InvalidOperationException("Invalid recipe entry: " + trimmed + " (expected Item:Amount with a positive amount).");
+
+                recipe.Add(Resource(scene, parts[0].Trim(), amount));
+            }
+
+            // A recipe of only commas would otherwise make the portal free.
+            if (recipe.Count == 0)
+                throw new InvalidOperationException("The recipe is empty.");
+            return recipe.ToArray();
+        }
+
+        private static string Describe(Piece.Requirement[] recipe)
+        {
+            // Written in the same Item:Amount form that the Requirements setting uses.
+            string[] parts = new string[recipe.Length];
+            for (int index = 0; index < recipe.Length; index++)
+                parts[index] = recipe[index].m_resItem.gameObject.name + ":" + recipe[index].m_amount.ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
         }
 
         private void Apply(Piece piece)
